The rule scan tests are harder to read than what they check. Whether a rule ran or was refused is spelled out each time as a bare status comparison followed by a separate lookup of the stored Width text, so the reader has to pair the two by eye. The explicit compile test also puts two scenarios in one body and reuses the same result variable, so a failure in the first hides the second. Make each outcome readable as one statement and let each compile scenario pass or fail alone, without losing any existing check.

The acceptance test makes three runs, and each is checked with two loose asserts: one compares the return value of RunRule, the other reads _store["Width.Expression"]. For the runs that should succeed, the expected status is a bare 0 with nothing to say what it means. The two halves belong together, because a status alone does not show that the rule took effect, and a Width alone does not show why it has that value. The present layout leaves that pairing to the reader.

The compile test has a different form of the same awkwardness. It adds Files and Broken, compiles Files, checks the result, then assigns a second compile to the same result variable and checks that. The two scenarios expect opposite things: ErrorCount of 0 with SecurityChecked true, then ErrorCount above 0 with SecurityChecked false. If any assert about Files fails, the method stops there and nothing is learned about Broken. The method name also has to cover both, so a red test does not say which half went wrong.

For the runs I want two small private asserts, one for a rule that runs and one for a rule that is refused. Each takes the manager, the rule name and the Width text expected afterwards. I considered a single helper taking the expected status as an argument, but then the bare 0 would come back at every call that should succeed, and the difference between running and being refused is exactly what the test is about. Two names put that difference in the call itself.

The manager stays an argument and does not become a field. The acceptance test builds one RuleRunManager and uses it both before and after the grant is stored, and that is worth keeping: it shows that the same manager which refused the rule later runs it. Creating a manager inside the helper would quietly change what is being tested.

The values do not move. For Safe, whose text is Width = 5, the present lines expect 0 and then "5 ul"; AssertRuns(manager, "Safe", "5 ul") expects the same pair in the same order. For Files before the grant, both forms expect RuleEvalStatus.DisabledForSecurity and an unchanged "5 ul". After the grant, both expect 0 and "7 ul". I keep the expected Width explicit for the refused case too, since reading it before the run and comparing afterwards would hide the 5 that makes the check meaningful.

For the compile scenarios I prefer two facts over merely renaming the variables. Two well-named locals would end the reuse, but the first failing assert would still mask the rest. One detail needs care: today both rules are in the document at each compile, so the test also shows, without saying so, that a broken neighbour does not raise the error count of Files, and that a flagged neighbour does not make the failed compile look scanned. If each new test added only its own rule, that would be lost. So both tests add both rules, and a short comment says why. The cost is that the two rule texts appear twice, which I accept because each test can then be read on its own.

What does change is that Broken is no longer compiled after an earlier compile of Files on the same document. Each compile already goes through a fresh ExplicitRuleCompiler, so the order is probably incidental, and nothing in the present test claims to depend on it.

All the conditions stay as strict as they are: the flagged list must still be exactly System.IO.File.Delete, ErrorCount is still compared with 0 in the same directions, and SecurityChecked is still asserted true in one scenario and false in the other. A failing assert inside a helper still leads back to the calling line through the stack trace, and the two helpers keep status and Width as separate asserts, so the message still says which of them was wrong.

@@ -64,6 +64,24 @@
             return DocumentRuleListUtil.AddRuleWithoutRunning(_part, name, text, "", new RuleOptions(), true);
         }
 
+        /// <summary>
+        /// Runs a rule that has to succeed, status 0, and checks the Width it leaves behind.
+        /// </summary>
+        private void AssertRuns(RuleRunManager manager, string ruleName, string expectedWidth)
+        {
+            Assert.Equal(0, manager.RunRule(ruleName, null));
+            Assert.Equal(expectedWidth, _store["Width.Expression"]);
+        }
+
+        /// <summary>
+        /// Runs a rule that has to be refused by the scan and checks that Width is still as given.
+        /// </summary>
+        private void AssertRefused(RuleRunManager manager, string ruleName, string unchangedWidth)
+        {
+            Assert.Equal(RuleEvalStatus.DisabledForSecurity, manager.RunRule(ruleName, null));
+            Assert.Equal(unchangedWidth, _store["Width.Expression"]);
+        }
+
         [Fact]
         public void RuleCallingAFileMemberRunsOnlyOnceItsCodeIsAccepted()
         {
@@ -71,35 +89,40 @@
             Add("Safe", "Width = 5\r\n");
             RuleInDocument files = Add("Files", "If Not System.IO.File.Exists(\"/no/such/file\") Then Width = 7\r\n");
 
-            Assert.Equal(0, manager.RunRule("Safe", null));
-            Assert.Equal("5 ul", _store["Width.Expression"]);
-            // The refused rule returns DisabledForSecurity and leaves Width at the 5 the earlier
-            // rule set.
-            Assert.Equal(RuleEvalStatus.DisabledForSecurity, manager.RunRule("Files", null));
-            Assert.Equal("5 ul", _store["Width.Expression"]);
+            AssertRuns(manager, "Safe", "5 ul");
+            // The refused rule leaves Width at the 5 the earlier rule set.
+            AssertRefused(manager, "Files", "5 ul");
 
             // The grant covers this single rule and is tied to the id of its current text.
             AcceptedRules.StoreAcceptedScope(AcceptedScope.SingleRule, _part, RuleReference.CreateRuleReference(files),
                 AppDomExec.SourceCodeId(files.RuleText));
 
-            Assert.Equal(0, manager.RunRule("Files", null));
             // The file does not exist, so the accepted rule sets Width to 7.
-            Assert.Equal("7 ul", _store["Width.Expression"]);
+            AssertRuns(manager, "Files", "7 ul");
         }
 
         [Fact]
-        public void ExplicitCompileReportsTheScanAndTheErrors()
+        public void ExplicitCompileReportsWhatTheScanFound()
         {
             RuleInDocument files = Add("Files", "System.IO.File.Delete(\"/no/such/file\")\r\n");
-            RuleInDocument broken = Add("Broken", "Width = NoSuchThing(\r\n");
+            // A neighbour that does not compile must not count against the compiled rule.
+            Add("Broken", "Width = NoSuchThing(\r\n");
 
             CompileResult result = new ExplicitRuleCompiler(_part).CompileRule(files);
             Assert.Equal(0, result.ErrorCount);
             Assert.True(result.SecurityChecked);
             // The compile succeeds and the scan lists the flagged member by its full name.
             Assert.Equal(new[] { "System.IO.File.Delete" }, result.SecurityIssues.Cast<string>());
+        }
 
-            result = new ExplicitRuleCompiler(_part).CompileRule(broken);
+        [Fact]
+        public void ExplicitCompileWithErrorsDoesNotClaimTheScan()
+        {
+            // A neighbour the scan would flag must not make the failed compile look scanned.
+            Add("Files", "System.IO.File.Delete(\"/no/such/file\")\r\n");
+            RuleInDocument broken = Add("Broken", "Width = NoSuchThing(\r\n");
+
+            CompileResult result = new ExplicitRuleCompiler(_part).CompileRule(broken);
             Assert.True(result.ErrorCount > 0);
             // When compilation fails, the result does not claim the scan was done.
             Assert.False(result.SecurityChecked);
